On the vertical scale control, the spin button for the minimum can be clicked up until it meets or passes the maximum, and the one for the maximum can be clicked down onto or past the minimum. Nothing in the control prevents this, so a user can ask for an empty or upside-down range, which no graph can show sensibly. When a click would close the range, the other bound should move out of the way so that the range stays upright and one step high. Clicks that leave room between the bounds should behave as they do now.

The two click handlers each work on one bound alone. For the maximum, DOWN asks for dMax minus StepY; for the minimum, UP asks for dMin plus StepY. Neither looks at the opposite bound first, and the comment in the minimum handler says so outright: the new minimum is not compared with the maximum before SetYMin is called. These are the only two clicks that bring the bounds closer together, so they are the only two that can close the range.

Take a range of 15 to 20 with StepY 5. UP on the minimum requests 20, which is exactly the maximum, and the next UP requests 25 if the shared object accepts the first value. DOWN on the maximum from the same start requests 15, which is the minimum. SetYMin and SetYMax may have some protection of their own, and that still has to be checked, but the control should not be sending requests like these in the first place.

The simplest cure would be to ignore a click that would close the range. I decide against it because the button then goes dead with no sign of why, and a user who wants to look at a higher part of the graph has to work out that the other button must be pressed first. Pushing the opposite bound along keeps every click meaningful: the range narrows until no further step fits, and from there it travels one step at a time. With 15 to 20 and StepY 5, UP on the minimum now gives 20 to 25, and DOWN on the maximum gives 10 to 15.

Clicks with room to spare must not change. From 5 to 20 with StepY 5, UP on the minimum requests 10 both before and after, and the maximum is not written at all. A range that is not a whole number of steps high also keeps its present behaviour: from 13 to 20, UP still requests 18 and leaves a gap of 2. I do not enforce a full step as the smallest height, since that would alter clicks that are harmless today.

An exact comparison is not quite enough if the values are doubles, which the names suggest they probably are. With a minimum of 0.7, a maximum of 0.8 and a step of 0.1, the sum comes out as 0.7999999999999999, which is strictly below 0.8. A plain test for reaching the maximum would let that through and leave a range of practically no height. I therefore treat the range as closed when the gap left is at most a thousandth of a step. That is far below anything a user would choose, and it also covers a gap of zero or a negative one.

The order of the two writes matters. If the minimum went first when moving up, the shared object would briefly hold an empty or inverted range, and anything redrawing on that notification would see it. So RaiseMin writes the maximum first and LowerMax writes the minimum first; the range grows for a moment and then shrinks to one step. Should the second write throw, the bounds left behind are still in the right order, and the handler's catch logs the exception as it does for any other failure.

I also compute both targets and the closing test before writing anything. Vert may hand out a live object, and StepY may probably depend on the current range, so reading either after the first write could give a different step for the second bound. Taking the step once and reusing it avoids relying on how the shared object is built.

Max UP and min DOWN stay as direct calls because they only widen the range. If the range is already inverted when a closing click arrives, say minimum 30 and maximum 20 with StepY 5, DOWN on the maximum now yields 10 to 15, so the click also puts the bounds back in order. One thing to verify is whether SetYMin or SetYMax clamp to an outer limit, because a pushed bound held back by such a limit could still be met by the other one.

A test should pin down the calls made on the shared object: 15 to 20 with step 5 ends at 20 to 25 after min UP and at 10 to 15 after max DOWN, with the outward bound written first each time. It should also cover 5 to 20, where only the clicked bound is written, and the 0.7 to 0.8 case with step 0.1, where the maximum has to move.

@@ -2,7 +2,9 @@
  * User control with two spin buttons that move the upper and lower bounds of the vertical range of
  * a shared GraphMinMax. BindMinMax must run first: it stores the shared object and binds this
  * control to it in BOTH mode. Each click then reads Vert and adds or subtracts the object's StepY.
- * It writes the result back through SetYMax or SetYMin and only logs any exception.
+ * It writes the result back through SetYMax or SetYMin and only logs any exception. A click that
+ * would bring one bound onto or past the other moves that other bound as well, so the range stays
+ * upright and one step high.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 	/// <summary>
 	/// YScale.xaml の相互作用ロジック
 	/// </summary>
+	/// <remarks>
+	/// The range counts as closed when the gap left between the bounds is at most a thousandth of a
+	/// step. An exact comparison would miss cases such as 0.7 + 0.1, which falls just short of 0.8.
+	/// </remarks>
 	public partial class YScale : UserControl ,IGraphMinMax
 	{
 		/// <summary>
@@ -38,6 +44,24 @@
             m_grpMinMax = gmm;
             gmm.Bind(this, GraphMinMaxMode.BOTH);
 		}
+	    /// <summary>
+	    /// Takes the maximum down one step. If that would close the range, the minimum is moved to
+	    /// one step below the new maximum.
+	    /// </summary>
+	    private void LowerMax(Range rgY)
+        {
+            // Work out everything before the first write, which may alter Vert and StepY.
+            var dStep = m_grpMinMax.StepY;
+            var dNewMax = rgY.dMax - dStep;
+            var dNewMin = dNewMax - dStep;
+            bool bClosed = dNewMax - rgY.dMin <= dStep / 1000;
+            if (bClosed)
+            {
+                // The minimum goes first so that the bounds never cross in between.
+                m_grpMinMax.SetYMin(dNewMin);
+            }
+            m_grpMinMax.SetYMax(dNewMax);
+		}
 	    private void m_spnMax_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -46,18 +70,36 @@
                 if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.UP))
                 {
                     // The step is linear: with dMax 20 and StepY 5, UP requests 25 and DOWN
-                    // requests 15.
+                    // requests 15. Only DOWN can close the range, so only DOWN may move the minimum.
                     m_grpMinMax.SetYMax(rgY.dMax + m_grpMinMax.StepY);
                 }
                 else if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.DOWN))
                 {
-                    m_grpMinMax.SetYMax(rgY.dMax - m_grpMinMax.StepY);
+                    LowerMax(rgY);
                 }
             }
             catch (Exception err)
             {
                 LoggingHelper.ErrorLog(err);
             }
+		}
+	    /// <summary>
+	    /// Takes the minimum up one step. If that would close the range, the maximum is moved to
+	    /// one step above the new minimum.
+	    /// </summary>
+	    private void RaiseMin(Range rgY)
+        {
+            // Work out everything before the first write, which may alter Vert and StepY.
+            var dStep = m_grpMinMax.StepY;
+            var dNewMin = rgY.dMin + dStep;
+            var dNewMax = dNewMin + dStep;
+            bool bClosed = rgY.dMax - dNewMin <= dStep / 1000;
+            if (bClosed)
+            {
+                // The maximum goes first so that the bounds never cross in between.
+                m_grpMinMax.SetYMax(dNewMax);
+            }
+            m_grpMinMax.SetYMin(dNewMin);
 		}
 	    private void m_spnMin_Click(object sender, RoutedEventArgs e)
         {
@@ -66,9 +108,8 @@
                 Range rgY = m_grpMinMax.Vert;
                 if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.UP))
                 {
-                    // Here the new minimum is not compared with the maximum before SetYMin is
-                    // called.
-                    m_grpMinMax.SetYMin(rgY.dMin + m_grpMinMax.StepY);
+                    // Only UP can close the range, so only UP may move the maximum.
+                    RaiseMin(rgY);
                 }
                 else if (Object.Equals(e.OriginalSource, MELDARIA.LegacyControls.SpinButton.CLICK.DOWN))
                 {
